The super paintbrush and super dice buy-panel requests each spell out the same steps, so a slip in one copy could leave a box ticked and request its panel every frame. State that behaviour once for these two, with no change to the requested panels, their order or the inspector checkboxes.

Each of the two super blocks tests its own flag, passes a fixed name to cpsv.CreateAndShowIt and sets the same flag back to false. Only the flag and the string differ. Because each flag is written twice per block, a copied block can easily test one field and clear another, and the ticked box would then fire again on the next pass. The present lines don't make that mistake, but the shape invites it.

I want one small private helper, ShowOnce, that takes the flag by ref along with the panel name. The ref matters: a plain bool parameter would clear only a local copy and leave the checkbox ticked. A table of names and flags would also remove the repetition, but the flags are separate public fields that the inspector probably has saved values for, so replacing them risks more than it gains. I keep to the super pair here. The swapper block has the same shape and can move over later, since the helper is not tied to any one panel.

With SUPER_PAINTBRUSH_BUY_PANEL_NAME false and SUPER_DICE_BUY_PANEL_NAME true, the present lines make one call with "SUPER_DICE_BUYPANEL_NOCU" and leave both flags false. The new lines do exactly the same. With both true, "SUPER_PAINTBRUSH_BUYPANEL_NOCU" goes first and "SUPER_DICE_BUYPANEL_NOCU" second, before and after, because the two calls keep their order.

The order inside the helper deserves care too. The flag is cleared after CreateAndShowIt returns, as it is today, so if that call throws, the flag stays set in both versions. Clearing first would quietly change that. A test should pin down that a set flag produces one request with the exact string and ends false, that a second pass requests nothing, that an unset flag requests nothing, and that two set flags fire paintbrush before dice. No field is renamed, so ticking the boxes works as before.

@@ -125,18 +125,8 @@
             DICE_BUY_PANEL_NAME = false;
         }
 
-		if (SUPER_PAINTBRUSH_BUY_PANEL_NAME)
-		{
-			cpsv.CreateAndShowIt("SUPER_PAINTBRUSH_BUYPANEL_NOCU");
-			SUPER_PAINTBRUSH_BUY_PANEL_NAME = false;
-		}
-
-
-		if (SUPER_DICE_BUY_PANEL_NAME)
-		{
-			cpsv.CreateAndShowIt("SUPER_DICE_BUYPANEL_NOCU");
-			SUPER_DICE_BUY_PANEL_NAME = false;
-		}
+        ShowOnce(ref SUPER_PAINTBRUSH_BUY_PANEL_NAME, "SUPER_PAINTBRUSH_BUYPANEL_NOCU");
+        ShowOnce(ref SUPER_DICE_BUY_PANEL_NAME, "SUPER_DICE_BUYPANEL_NOCU");
 
         if (BALLOON_BUY_PANEL_NAME)
         {
@@ -164,4 +154,14 @@
             SWAPPER_BUY_PANEL_NAME = false;
         }
     }
+
+    // The flag is passed by ref so that clearing it here unticks the inspector checkbox itself.
+    void ShowOnce(ref bool flag, string panelName)
+    {
+        if (flag)
+        {
+            cpsv.CreateAndShowIt(panelName);
+            flag = false;
+        }
+    }
 }
